The Big Bang timeline can only be used with a mouse, and even then it gives no hint of what is clickable. The pointer never changes over an epoch label, and nothing lights up under it. The control cannot take keyboard focus, so the epochs cannot be stepped through with the keys.

Wanted:
- Hovering a label or the axis band highlights the epoch that a click would pick and shows a hand cursor.
- Clicking gives the timeline focus.
- Left/Right step to the previous or next epoch, and Home/End jump to the first and last. Keyboard focus is shown around the selected label.
- The on-screen hint mentions the arrow keys.
- When the canvas is too small to draw the timeline, neither hover nor a click reacts.

Today the only way to change the selected epoch is `OnMouseLeftButtonDown`. It works out the axis geometry again from `ActualWidth` and `ActualHeight`. If the pointer is within 12 px of the axis vertically, it takes the epoch whose true log-axis position is nearest in x. Otherwise it looks the point up in `_hit`, the label rectangles that `OnRender` stored. If that gives a new index, it sets `_selected`, invalidates and raises `SelectionChanged`.

There is no hover state and no cursor change. Nothing makes the element focusable, so key presses never reach it.

The labels are spread evenly and joined to their true places by leader lines. That makes the click targets less obvious than usual. A label can sit far from its dot: "Universum blir genomskinligt" and "De första stjärnorna" both have their dots near the right end. The axis-band rule means clicking near a dot picks the nearest epoch, which may not be the one the user meant. Hover feedback that shows which epoch a click would select fixes both doubts.

The hit logic is needed both for hover and for clicks, so I pull it into one helper that returns an index or -1. The mouse-down handler and a new `OnMouseMove` then share one definition of what is under the pointer. I considered giving hover its own, stricter rule, such as labels only. But then hover would sometimes show nothing where a click still selects something, which defeats the point.

The same goes for selection. The "ignore -1 or the current index, else set, invalidate and notify" sequence moves into one `Select` method. Clicks and keys then raise `SelectionChanged` under exactly the same conditions. The views that listen probably only care that the event fires once per real change, and both paths keep that.

There is a latent issue in the shared hit test. `OnRender` returns early when the canvas is smaller than 200 × 200, right after filling the background. It does not clear `_hit`. After the control shrinks, `_hit` still holds rectangles from the last full layout. A click on a blank background can then select an epoch the user cannot see, and so can a click on the invisible axis band. With hover that would also show a hand cursor over empty space. So the helper returns -1 below the same 200 × 200 threshold that `OnRender` uses. The old click path had no such check, so this is a small intentional behaviour change: on a too-small canvas, clicks do nothing.

Hover is kept in `_hover`, with -1 meaning none. A `SetHover` method updates it only when the index changes. It sets `Cursor` to `Cursors.Hand` or back to null and invalidates, so an ordinary mouse move over the same label does not trigger a re-render. `OnMouseLeave` resets hover to -1, so a highlight does not stay after the pointer leaves the control.

In the label loop, a hovered label that is not selected gets these changes:
- its text is drawn in full white instead of `A(Colors.White, 0.7)`;
- its leader line is stronger, at 0.9 instead of 0.5 alpha on `Muted`;
- a faint white rounded backdrop is drawn over its hit rectangle.

To draw that backdrop behind the text, I compute `_hit[i]` before drawing the line and text rather than at the end of the iteration. The rectangle's value is unchanged; only the point where it is computed moves.

For the keyboard, the class gets a constructor that sets `Focusable = true` and `FocusVisualStyle = null`. WPF's default dashed focus rectangle would frame the whole canvas, which says nothing about what is focused. Instead, while `IsKeyboardFocused` is true, the selected label gets a thin accent-coloured rounded outline on its hit rectangle. `OnGotKeyboardFocus` and `OnLostKeyboardFocus` call base and invalidate, so the outline appears and disappears at the right moments.

A click calls `Focus()` before selecting. Once the user has clicked an epoch, the arrow keys continue from there, which is what people expect.

`OnKeyDown` handles four keys:
- Left gives `_selected - 1`;
- Right gives `_selected + 1`;
- Home gives 0;
- End gives `Epochs.Count - 1`.

The candidate is clamped into range and passed to `Select`. Every other key goes to `base.OnKeyDown` untouched, so Tab and anything the host window handles still work.

For the handled keys I set `e.Handled` even when the selection cannot move, for example Left at the first epoch. Otherwise WPF's directional navigation would move focus out of the timeline at the ends, which feels like the control jumping away. I leave Up and Down alone. Labels alternate above and below the axis, so vertical arrows have no clear meaning here, and leaving them unhandled keeps normal navigation available.

Examples on a 1000 × 600 canvas: the plot width is 1000 − 50 − 30 = 920 and `axisY` is 300.
- Selection on epoch 4 ("De första atomkärnorna"), Right pressed: today nothing happens. Afterwards `Select(5)` sets "Universum blir genomskinligt" and raises `SelectionChanged(5)` once.
- End: selects index 10, "I dag".
- Home with the first epoch already selected: clamps to 0, equals `_selected`, and does nothing.
- Pointer at (400, 305): it is inside the axis band, so hover marks the epoch nearest x = 400 and the cursor becomes a hand. Clicking there selects the same epoch the highlight showed, as it would have before.
- The canvas shrunk to 180 × 300, then a click at an old label position: today that still hits a stale rectangle and selects an epoch. Afterwards the helper returns -1 and nothing changes.

The hint under the title changes from "Klicka på en epok." to "Klicka på en epok eller bläddra med piltangenterna.", and the class summary mentions the arrow keys too. Hover and focus are purely visual. `Epochs`, `Selected` and `SelectionChanged` keep their names and types. The view that reads `TimelineCanvas.Epochs[i]` therefore sees the same list and gets indices exactly as before.

Tests should pin down the following:
- Left at index 0 and Right at the last index leave `Selected` unchanged and raise no event.
- Home and End raise the event exactly once when they actually move the selection.
- A click that hits the current selection raises nothing.
- With the control under 200 px in either dimension, clicks never change `Selected`, even after an earlier full-size render.
- `MouseLeave` clears the hand cursor.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Big Bang-tidslinjen: universums epoker på en logaritmisk tidsaxel från Planck-tiden till
-/// i dag. Ett klick väljer en epok.
+/// i dag. Ett klick eller piltangenterna väljer en epok; epoken under muspekaren markeras.
 /// </summary>
 public sealed class TimelineCanvas : CosmosCanvasBase
 {
@@ -44,6 +44,14 @@
 
     private int _selected;
     private readonly Rect[] _hit = new Rect[Epochs.Count];
+    private int _hover = -1;
+
+    public TimelineCanvas()
+    {
+        Focusable = true;
+        // The selected label gets its own focus ring instead of a dashed frame around the whole canvas.
+        FocusVisualStyle = null;
+    }
 
     /// <summary>Vald epok, ett index i Epochs. Börjar på den första.</summary>
     public int Selected => _selected;
@@ -51,6 +59,34 @@
 
     private static double Frac(double seconds) => (Math.Log10(seconds) - LogMin) / (LogMax - LogMin);
 
+    /// <summary>The epoch a click at p would select, or -1.</summary>
+    private int HitIndex(Point p)
+    {
+        // Below this size OnRender draws nothing, and _hit may still hold rectangles from a larger layout.
+        if (ActualWidth < 200 || ActualHeight < 200) return -1;
+        double width = ActualWidth - Left - 30, axisY = ActualHeight * 0.5;
+        // On the axis band the nearest epoch is taken; elsewhere the pointer must be on a label.
+        return Math.Abs(p.Y - axisY) < 12
+            ? Enumerable.Range(0, Epochs.Count).MinBy(k => Math.Abs(Left + Frac(Epochs[k].Seconds) * width - p.X))
+            : Array.FindIndex(_hit, r => r.Contains(p));
+    }
+
+    private void Select(int i)
+    {
+        if (i < 0 || i == _selected) return;
+        _selected = i;
+        InvalidateVisual();
+        SelectionChanged?.Invoke(i);
+    }
+
+    private void SetHover(int i)
+    {
+        if (i == _hover) return;
+        _hover = i;
+        Cursor = i >= 0 ? Cursors.Hand : null;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var b = new Rect(0, 0, ActualWidth, ActualHeight);
@@ -61,7 +97,7 @@
         double X(double s) => left + Frac(s) * width;
 
         dc.DrawText(T("Från Big Bang till i dag", 18, Colors.White, true), new Point(left, 16));
-        dc.DrawText(T("Logaritmisk tidsaxel: varje streck är tio gånger längre tid än det förra. Klicka på en epok.", 12, Muted), new Point(left, 42));
+        dc.DrawText(T("Logaritmisk tidsaxel: varje streck är tio gånger längre tid än det förra. Klicka på en epok eller bläddra med piltangenterna.", 12, Muted), new Point(left, 42));
 
         // Temperaturkurvan: T = 1,5·10¹⁰ K / √(t/s) while radiation dominates, then T ∝ t^(-2/3).
         // The switch at 1.3·10¹² s (≈ 41 000 years) makes the curve end at 2.725 K today.
@@ -112,31 +148,66 @@
         for (int i = 0; i < n; i++)
         {
             var ep = Epochs[i];
-            bool sel = i == _selected, above = i % 2 == 0;
+            bool sel = i == _selected, hot = i == _hover && !sel, above = i % 2 == 0;
             double x = X(ep.Seconds), lx = left + slot * (i + 0.5);
-            var t = T(ep.Name, 12.5, sel ? Colors.White : A(Colors.White, 0.7), sel);
+            var t = T(ep.Name, 12.5, sel || hot ? Colors.White : A(Colors.White, 0.7), sel);
             t.MaxTextWidth = slot * 1.9;
             t.TextAlignment = TextAlignment.Center;
             double ly = above ? axisY - 58 - t.Height : axisY + 62;
             var anchor = new Point(lx, above ? ly + t.Height + 2 : ly - 2);
-            dc.DrawLine(Pn(sel ? Accent : A(Muted, 0.5), sel ? 1.5 : 1), new Point(x, axisY + (above ? -8 : 8)), anchor);
+            _hit[i] = new Rect(lx - t.Width / 2 - 4, ly - 4, t.Width + 8, t.Height + 8);
+            if (hot) dc.DrawRoundedRectangle(S(A(Colors.White, 0.08)), null, _hit[i], 4, 4);
+            dc.DrawLine(Pn(sel ? Accent : A(Muted, hot ? 0.9 : 0.5), sel ? 1.5 : 1), new Point(x, axisY + (above ? -8 : 8)), anchor);
             dc.DrawText(t, new Point(lx - t.MaxTextWidth / 2, ly));
+            if (sel && IsKeyboardFocused) dc.DrawRoundedRectangle(null, Pn(A(Accent, 0.8), 1), _hit[i], 4, 4);
             dc.DrawEllipse(S(sel ? Accent : Colors.White), Pn(Colors.Black, 1.5), new Point(x, axisY), sel ? 7 : 4.5, sel ? 7 : 4.5);
-            _hit[i] = new Rect(lx - t.Width / 2 - 4, ly - 4, t.Width + 8, t.Height + 8);
         }
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        var p = e.GetPosition(this);
-        double left = Left, width = ActualWidth - Left - 30, axisY = ActualHeight * 0.5;
-        // On the axis band the nearest epoch is taken; elsewhere the click must hit a label.
-        int i = Math.Abs(p.Y - axisY) < 12
-            ? Enumerable.Range(0, Epochs.Count).MinBy(k => Math.Abs(left + Frac(Epochs[k].Seconds) * width - p.X))
-            : Array.FindIndex(_hit, r => r.Contains(p));
-        if (i < 0 || i == _selected) return;
-        _selected = i;
-        InvalidateVisual();
-        SelectionChanged?.Invoke(i);
+        // Taking focus lets the arrow keys continue from the clicked epoch.
+        Focus();
+        Select(HitIndex(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(HitIndex(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        int i = e.Key switch
+        {
+            Key.Left => _selected - 1,
+            Key.Right => _selected + 1,
+            Key.Home => 0,
+            Key.End => Epochs.Count - 1,
+            _ => -2,
+        };
+        if (i == -2) { base.OnKeyDown(e); return; }
+        // Handled even at the ends, so the arrow keys do not move focus out of the timeline.
+        e.Handled = true;
+        Select(Math.Clamp(i, 0, Epochs.Count - 1));
+    }
+
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        InvalidateVisual();
     }
 }
